Teleport's code repeats itself in ways that make it easy to get out of sync. In Init, the grid-to-world position formula is written out twice, once for the tile and once for its particle system. The renderer is also looked up three times in a row. In Cross, the target cell is fetched and cast twice. In ChangeColor, every colour's RGB values are typed twice, once for the material and once for the particles, so a tweak to one can miss the other. The cleanup should leave behaviour, colours and positions exactly as they are today.

Teleport does three things: it places a tile and its particle system at a grid cell, moves the neuron to a target when crossed, and tints both the tile and the particles with one of four colours. None of these is wrong today. The problem is that each is written in a way that repeats the same fact in more than one place, and that repetition is where future mistakes will come from.

The clearest case is ChangeColor. Each of the four cases sets `obj.GetComponent<MeshRenderer>().material.color` and `particleColor.startColor`, each to its own `new Color(...)` literal. The file's own comment says material and particles get the same RGB. Nothing in the code enforces that, though; it holds only because eight literals were typed carefully in pairs. I want each case to name its colour once, and the two assignments to happen in one place after the switch.

For the new shape I keep the switch but make it pick a local `Color tint`, with `default: return;` for a value outside the four names. The comment already promises that such a value leaves both the material and the particles unchanged while `colour` is still stored. `colour = newColour` and the `particle.main` read both stay before the switch, so that promise still holds, and the comment stays true as written.

I considered a static dictionary from Colour to Color. It would add an allocation and a lookup miss path just to replace four short cases, and the switch already reads naturally here. Folding the two assignments below the switch removes the duplication without changing the control flow a reader has to follow.

Take Colour.orange as an example. Today the material colour becomes (1, 0.48, 0.09) and startColor becomes the same value via two separate literals. Afterwards `tint` is (1, 0.48, 0.09) and both receive it. Now take an out-of-range cast such as `(Colour)7`. Today `colour` is stored as 7, the switch matches nothing, and nothing else happens. Afterwards `colour` is stored as 7, the default branch returns, and nothing else happens. The click handler cycles colours with `% 4`, so it only ever passes the four named values anyway.

`startColor` is a MinMaxGradient, and assigning a plain Color to it uses the same implicit conversion the current lines already rely on. So moving the assignment below the switch does not change what the particle module receives. The material is still reached through `GetComponent<MeshRenderer>()`, as before. I deliberately do not switch that to `Renderer` here, so the component lookup in ChangeColor stays what it is.

In Init the world position is computed twice with the identical expression. One copy feeds `obj.transform.position`, the other `particle.transform.position`. That expression is the one real piece of layout knowledge in the file: centre on the board, offset by half a cell, shift by `controller.offsetY`, depth 85. I move it into a small private helper that takes a grid cell and returns the Vector3. Init computes it once into a local and assigns it to both transforms.

The helper reads `grid` and `controller`, and Init assigns both of those at its very top, before the helper is ever called. As a check, with a grid of width 8 and height 10, offsetY 0, and cell (2, 3), the current expression gives x = 2 − 4 + 0.5 = −1.5 and y = 3 − 5 + 0.5 = −1.5 at z 85. The helper performs the same arithmetic on the same operands and gives (−1.5, −1.5, 85) for both transforms.

The same block calls `obj.GetComponent<Renderer>()` three times in a row. It assigns the new material, reads it back, and then calls `UpdateGIMaterials`. I fetch the Renderer once into a local and use it for all three. The order stays the same: assign the material, read it back into `mat`, set `_Mode`, update GI materials, then set the texture. I avoid naming the local `renderer`, because that name sits uncomfortably next to Unity's deprecated Component property of the same name.

In Cross, `grid.getGridCell(target) as Teleport` appears twice, once in the null test and again for the call. I store it once in a typed local and test that. I keep the comparison as `!= null` on a Teleport-typed variable rather than switching to an `is` pattern. The explicit comparison goes through Unity's overloaded equality, which also treats a destroyed component as null. An `is` pattern would bypass that, so a destroyed Teleport left in the grid would suddenly get PlayParticle called on it. The lookup itself is presumably a plain array read, so calling it once instead of twice should not change anything observable.

Nothing public moves. `Init`, `ChangeColor`, `PlayParticle`, `positions`, `target`, `colour` and the `Colour` enum keep their names and signatures. The grid loader and the click handler call Init, and the controller pairs teleports by colour and position; all of them see the same behaviour. `positions.Add`, `this.position` and `target` are still set at the end of Init in the same order. The comment requiring the particle to be created before ChangeColor still sits above the Instantiate line, and its requirement still holds.

A test should pin down that, for each of the four colours, the material colour and `particle.main.startColor` are equal and match today's RGB. It should also check that an out-of-range Colour leaves both untouched while storing the value. Another check should confirm that the tile and particle end up at the same world position for a sample cell and offset. Finally, crossing onto a cell whose occupant is not a Teleport, or is empty, should still move the neuron without playing a second effect.

@@ -42,21 +42,25 @@
             obj.name = "Teleport";
 
             Texture2D texture = Resources.Load<Texture2D>("Games/Synapse/013-teleport_whitescale");
-            obj.GetComponent<Renderer>().material = new Material(GameBase.Instance.customUnlitColoredAlphaShader);
+            Renderer teleportRenderer = obj.GetComponent<Renderer>();
+            teleportRenderer.material = new Material(GameBase.Instance.customUnlitColoredAlphaShader);
 
-            Material mat = obj.GetComponent<Renderer>().material;
+            Material mat = teleportRenderer.material;
             mat.SetFloat("_Mode", 2f);
-            obj.GetComponent<Renderer>().UpdateGIMaterials();
+            teleportRenderer.UpdateGIMaterials();
             mat.mainTexture = texture;
 
+            // Tile and particle system share the same world position.
+            Vector3 worldPosition = GridToWorld(position);
+
             obj.transform.SetParent(controller.gameMasterParent.transform);
-            obj.transform.position = new Vector3(position.x - grid.width / 2f + 0.5f, position.y -  grid.height / 2f + 0.5f + controller.offsetY, 85);
+            obj.transform.position = worldPosition;
             obj.isStatic = true;
 
             // Must precede ChangeColor, which reads particle.main.
             particle = Instantiate(controller.teleportParticle);
             particle.transform.SetParent(controller.gameMasterParent.transform);
-            particle.transform.position = new Vector3(position.x - grid.width / 2f + 0.5f, position.y -  grid.height / 2f + 0.5f + controller.offsetY, 85);
+            particle.transform.position = worldPosition;
 
             ChangeColor(colour);
 
@@ -77,9 +81,10 @@
             particle.Play();
             // The target's effect plays only when that cell holds another Teleport; any other
             // cell, or none, skips it.
-            if((grid.getGridCell(target) as Teleport) != null)
+            Teleport targetTeleport = grid.getGridCell(target) as Teleport;
+            if (targetTeleport != null)
             {
-                (grid.getGridCell(target) as Teleport).PlayParticle();
+                targetTeleport.PlayParticle();
             }
               
         }
@@ -100,30 +105,39 @@
 
             // Material and particles get the same RGB; a value outside the four names leaves both
             // unchanged, though colour is still stored.
+            Color tint;
             switch (colour)
             {
                 case Colour.green:
-                    obj.GetComponent<MeshRenderer>().material.color = new Color(0.43f,0.84f,0);
-                    particleColor.startColor = new Color(0.43f, 0.84f, 0);
+                    tint = new Color(0.43f, 0.84f, 0);
                     break;
                 case Colour.magenta:
-                    obj.GetComponent<MeshRenderer>().material.color = new Color(0.95f, 0f, 0.39f);
-                    particleColor.startColor = new Color(0.95f, 0f, 0.39f);
-                    break;  
+                    tint = new Color(0.95f, 0f, 0.39f);
+                    break;
                 case Colour.orange:
-                    obj.GetComponent<MeshRenderer>().material.color = new Color(1f, 0.48f, 0.09f);
-                    particleColor.startColor = new Color(1f, 0.48f, 0.09f);
+                    tint = new Color(1f, 0.48f, 0.09f);
                     break;
                 case Colour.purple:
-                    obj.GetComponent<MeshRenderer>().material.color = new Color(0.77f, 0.09f, 0.87f);
-                    particleColor.startColor = new Color(0.77f, 0.09f, 0.87f);
+                    tint = new Color(0.77f, 0.09f, 0.87f);
                     break;
+                default:
+                    return;
             }
+
+            obj.GetComponent<MeshRenderer>().material.color = tint;
+            particleColor.startColor = tint;
         }
 
         public void PlayParticle()
         {
             particle.Play();
         }
+
+        // Centres the grid on the board, offsets by half a cell and applies the controller's
+        // vertical offset. Needs grid and controller to be set.
+        private Vector3 GridToWorld(Vector2 cell)
+        {
+            return new Vector3(cell.x - grid.width / 2f + 0.5f, cell.y - grid.height / 2f + 0.5f + controller.offsetY, 85);
+        }
     }
 }
